The server address tests only ever run inside one program start. Nothing shows that a saved override is read back from the shared data folder when the program starts again. Nothing shows that a refused address leaves an existing override in place, or that clearing is remembered on the next start. The existing test is named "until it is cleared", yet it never syncs after clearing. Sharpen the cases so that all of this is pinned down. Each case must still leave the process variable and the shared data folder as it found them.

The second test class, `UiDiagnosticsServerAddressTests`, has one fact. It points `DESKTOP_API_BASE_URL` at an unreachable loopback port and starts the stub. It renders the diagnostics page on one `UiHarness`, runs an offline sync, saves the stub's address as an override, signs in online, syncs successfully and clicks Clear. It then checks `EffectiveApiBaseUrl` and the alert text. Everything happens on a single harness, which means one set of services and one in-memory view of the configuration.

The file's header and the cleanup comment both say the override lives in the shared data folder, and the cleanup comment says that it would "redirect requests in later tests" if left behind. So the saved address is meant to outlive the services that wrote it. That is the reason the feature exists: an operator saves an address once and expects the next start of the program to use it. No test checks this. If the configuration service only held the override in memory, or wrote it somewhere it never reads at startup, every current check would still pass.

There is a second gap inside the existing fact. Its name promises that manual sync goes to the saved address "until it is cleared". After the Clear click it only checks the alert and `EffectiveApiBaseUrl`, and never syncs again. A bug where the sync path caches the client base address from the override would not be caught. The first fix is a third "Sync now" at the end of that fact. It asserts "Sync finished: Offline." in the alerts and "Offline" in the first row of the striped history table. The row assertion relies on the newest run being listed first. The fact already relies on that ordering when it expects "Success:" in the first row after the second sync, so I can reuse the assumption.

For persistence I add a second fact. It saves the stub's address on a first harness inside an `await using (...) { }` block, so that harness is disposed before the second one is created. The second `UiHarness.CreateAsync(signIn: false)` can then learn of the address only from storage. Probably the service reads the stored override while the harness is built, since the existing fact reads `EffectiveApiBaseUrl` straight after `CreateAsync` without any load call. The new fact checks `EffectiveApiBaseUrl` on the second harness and checks that the rendered page shows the address. The existing fact already asserts that the page shows the effective address from the environment before any override, so showing the override in the markup is the same behaviour.

The same second start is also where I check that a refused save does not disturb a loaded override. The first class already shows that "ftp://files.test/" is refused with "The server address must be an absolute http or https URL." and that the effective URL stays unchanged. In that test no override exists, so "unchanged" only means the environment default stayed. Here an override is already loaded, and a careless service could reset or drop it before validating the new value. After the refusal I assert `EffectiveApiBaseUrl` still equals the stub's address. Then I sign in online and sync, and "Sync finished: Up to date." shows that requests still reach the stub. That is stronger than comparing a string, because it checks the address the HTTP path actually uses.

Take the example values. With the variable set to the unreachable URL and the stub at its own port, the present fact saves the stub's URL. It ends with `EffectiveApiBaseUrl` equal to the unreachable URL and asks nothing about a later start. Under the new persistence fact, the second harness should report the stub's URL. After "ftp://files.test/" is refused it should still report the stub's URL. A stored override that is lost on restart makes the second harness report the unreachable URL and fail the first new assertion.

A third fact covers the reverse: clearing must also be remembered. It saves and then clears on the first harness, and asserts "Server address override cleared. Requests to the server now go to …" with the unreachable URL. A second harness must then report the unreachable URL, and a manual sync there must report "Sync finished: Offline.". I keep the stub running through that fact so the saved address is a live server, not some made-up host. If clearing only dropped the in-memory copy and left the file behind, the second start would pick the stub's address up again. The sync would then no longer go to the dead port. Probably that gives a result other than Offline, and `EffectiveApiBaseUrl` would fail first anyway.

Cleanup is the awkward part. The existing fact clears the override in its finally block through `config`, which belongs to the harness still alive at that point. In the new facts the harness that saved the address may already be disposed, or the second harness may never have been created if an assertion on the first one failed. Calling into services of a disposed harness is not something I want to rely on. So I add a small private helper that opens a fresh harness without signing in and calls `SetApiBaseUrlOverrideAsync(string.Empty, CancellationToken.None)` on its configuration service. Passing an empty string to clear the override is exactly how the existing finally block does it. Because the override is stored in the shared data folder, clearing it from any harness clears it for all later ones. The existing fact keeps its own cleanup, since its `config` is valid for the whole try block.

Each new fact follows the order the existing one uses. It saves the previous value of `DESKTOP_API_BASE_URL`, sets the unreachable URL, and starts the stub, all before any harness is created. The finally block clears the override through the helper, restores the variable, and disposes the stub. The variable has to be set before the first harness is created, because the page and the service read the default at that point. Probably that is also why the existing fact sets it before `CreateAsync`. The cleanup helper runs while the variable still holds the unreachable URL. That is harmless, because it only writes an empty override.

I considered turning the refused-address check in the first class into a theory over several bad inputs, such as scheme-less hosts or mailto addresses. That would test the validation rule itself, and which of those strings the service refuses with that exact message has to be checked in the service. The point that actually matters here is the interplay between a refusal and a stored override, so it belongs in the collection that may touch the shared folder. The first class never saves a valid address, so it can stay outside the `ProcessSettings` collection. Validation of further inputs is a separate concern.

Both new facts must sit in `UiDiagnosticsServerAddressTests`, which is already under `[Collection(nameof(ProcessSettings))]`. They change the process-wide variable and the shared data folder exactly as the existing fact does, so they must not run alongside other tests. I update the class summary to say it now covers reloading and clearing across starts as well. I also update the file header, whose description of the second class covers only the single end-to-end flow and a single finally block, so it would otherwise become incomplete.

Edge cases are mostly about failure isolation. If the first harness's save assertion fails, the `await using` block disposes it, the finally still runs, and the helper clears whatever was written. If the stub fails to start, the variable is already set, and the try block has not begun yet. That is the same exposure the existing fact accepts, so I keep the same shape rather than invent a new one. The login uses `MainStreet` and a fresh device id built the same way as in the existing fact. Logging in a second time in another fact should therefore not clash on the device.

What the tests pin down in the end: a saved override is in force on the next start and is shown on the page. A refused save on that start neither drops nor replaces it. Sign-in and sync on that start reach the saved server. After clearing, the very next manual sync reports Offline. A clear is still in force on the next start, where the effective address is the environment default and a sync reports Offline. No existing assertion is dropped or loosened, and every check uses page helpers and services the file already uses in the same way.

@@ -4,8 +4,10 @@
  * item is listed with its error. The second class changes the process-wide DESKTOP_API_BASE_URL
  * variable and an override stored in the shared data folder. It then follows one address change
  * end to end: an offline sync, saving an override that points at the in-process stub, an online
- * login and sync through it, and clearing it again. Its finally block restores the variable and
- * clears the override.
+ * login and sync through it, clearing it again and syncing once more to the unreachable default.
+ * Two more tests in that class check the override across starts: one saved on a first harness is
+ * loaded by a second one and survives a refused save there, and one cleared on a first harness
+ * stays cleared on the next. Every finally block restores the variable and clears the override.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -74,12 +76,22 @@
 
 /// <summary>
 /// Saves a server address override in the shared data folder and sets the default address, so it
-/// runs alone.
+/// runs alone. Some tests start a second harness to show that the saved or cleared override is read
+/// back from that folder.
 /// </summary>
 [Collection(nameof(ProcessSettings))]
 public class UiDiagnosticsServerAddressTests
 {
     private static readonly Guid MainStreet = Guid.Parse("0000000b-0000-4000-8000-000000000001");
+
+    // Clears the override through a fresh harness, because the one that saved it may already be
+    // disposed when a finally block runs. The override lives in the shared data folder, so any
+    // harness can clear it.
+    private static async Task ClearSavedOverrideAsync()
+    {
+        await using var ui = await UiHarness.CreateAsync(signIn: false);
+        await ui.Services.Get<IDesktopRuntimeConfigurationService>().SetApiBaseUrlOverrideAsync(string.Empty, CancellationToken.None);
+    }
 
     [Fact]
     public async Task Manual_sync_goes_to_the_saved_server_address_until_it_is_cleared()
@@ -127,6 +139,11 @@
             await page.ButtonOf("Clear").ClickAsync(new());
             Assert.Contains($"Server address override cleared. Requests to the server now go to {unreachable}.", page.Alerts());
             Assert.Equal(unreachable, config.EffectiveApiBaseUrl);
+
+            // With the override gone, the next manual sync goes back to the unreachable default.
+            await page.ButtonOf("Sync now").ClickAsync(new());
+            Assert.Contains("Sync finished: Offline.", page.Alerts());
+            Assert.Contains("Offline", page.Find("table.table-striped tbody tr").TextContent);
         }
         finally
         {
@@ -138,4 +155,87 @@
             await server.DisposeAsync();
         }
     }
+
+    [Fact]
+    public async Task Saved_address_is_loaded_on_the_next_start_and_a_refused_address_leaves_it_in_place()
+    {
+        var previous = Environment.GetEnvironmentVariable("DESKTOP_API_BASE_URL");
+        var unreachable = StubServer.UnreachableServerUrl();
+        Environment.SetEnvironmentVariable("DESKTOP_API_BASE_URL", unreachable);
+        var server = await StubServer.StartAsync();
+        var serverUrl = server.BaseUrl;
+        try
+        {
+            // The first start only saves the address and is disposed before the second begins,
+            // so the second can learn of it only from the shared data folder.
+            await using (var first = await UiHarness.CreateAsync(signIn: false))
+            {
+                var firstPage = first.Render<SettingsDiagnostics>();
+                await firstPage.Field("Server address override").ChangeAsync(new ChangeEventArgs { Value = serverUrl });
+                await firstPage.ButtonOf("Save").ClickAsync(new());
+                Assert.Contains($"Server address saved. Requests to the server now go to {serverUrl}.", firstPage.Alerts());
+            }
+
+            await using var ui = await UiHarness.CreateAsync(signIn: false);
+            var config = ui.Services.Get<IDesktopRuntimeConfigurationService>();
+            Assert.Equal(serverUrl, config.EffectiveApiBaseUrl);
+            var page = ui.Render<SettingsDiagnostics>();
+            Assert.Contains(serverUrl, page.Markup);
+
+            // A refused address must neither replace nor drop the override that was loaded.
+            await page.Field("Server address override").ChangeAsync(new ChangeEventArgs { Value = "ftp://files.test/" });
+            await page.ButtonOf("Save").ClickAsync(new());
+            Assert.Contains("The server address must be an absolute http or https URL.", page.Alerts());
+            Assert.Equal(serverUrl, config.EffectiveApiBaseUrl);
+
+            // Sign-in and sync on the second start still reach the stub through the loaded address.
+            var login = await ui.Services.Get<IDesktopAuthService>().LoginOnlineAsync(
+                new DesktopLoginRequest("owner@demo.local", "owner123", MainStreet, "device-" + Guid.NewGuid().ToString("N")), CancellationToken.None);
+            Assert.True(login.Success, login.Error);
+            await page.ButtonOf("Sync now").ClickAsync(new());
+            Assert.Contains("Sync finished: Up to date.", page.Alerts());
+        }
+        finally
+        {
+            await ClearSavedOverrideAsync();
+            Environment.SetEnvironmentVariable("DESKTOP_API_BASE_URL", previous);
+            await server.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Cleared_address_stays_cleared_on_the_next_start()
+    {
+        var previous = Environment.GetEnvironmentVariable("DESKTOP_API_BASE_URL");
+        var unreachable = StubServer.UnreachableServerUrl();
+        Environment.SetEnvironmentVariable("DESKTOP_API_BASE_URL", unreachable);
+        // The saved address is a live stub, so a second start that still used it would not
+        // report Offline.
+        var server = await StubServer.StartAsync();
+        var serverUrl = server.BaseUrl;
+        try
+        {
+            await using (var first = await UiHarness.CreateAsync(signIn: false))
+            {
+                var firstPage = first.Render<SettingsDiagnostics>();
+                await firstPage.Field("Server address override").ChangeAsync(new ChangeEventArgs { Value = serverUrl });
+                await firstPage.ButtonOf("Save").ClickAsync(new());
+                Assert.Contains($"Server address saved. Requests to the server now go to {serverUrl}.", firstPage.Alerts());
+                await firstPage.ButtonOf("Clear").ClickAsync(new());
+                Assert.Contains($"Server address override cleared. Requests to the server now go to {unreachable}.", firstPage.Alerts());
+            }
+
+            await using var ui = await UiHarness.CreateAsync(signIn: false);
+            Assert.Equal(unreachable, ui.Services.Get<IDesktopRuntimeConfigurationService>().EffectiveApiBaseUrl);
+            var page = ui.Render<SettingsDiagnostics>();
+            await page.ButtonOf("Sync now").ClickAsync(new());
+            Assert.Contains("Sync finished: Offline.", page.Alerts());
+        }
+        finally
+        {
+            await ClearSavedOverrideAsync();
+            Environment.SetEnvironmentVariable("DESKTOP_API_BASE_URL", previous);
+            await server.DisposeAsync();
+        }
+    }
 }
